The last test in the ReplaceText suite checks four separate failures in one method: a missing table, an unwritable output path, output equal to input, and a missing input. The first failed assertion stops the test, so one regression hides the other three, and the runs share one directory. Each failure should be its own test that states its own exit code and result. The suite also never covers a call with no arguments at all, or what happens when both `-t` and a `table.txt` beside the input are present.

The last test in the file is ReportsMissingTableAndFailedOutput. It creates an input, a missing path, a valid table, an output path inside a directory "no" that does not exist, and a leftover path. It then makes four calls to Run and asserts on all four results only at the end. The assertions run in a fixed order. If the missing-table check fails, xUnit stops there and never reports whether the unwritable output still gives -2, whether the input survives being named as its own output, or whether a missing input leaves no file behind. Those are four separate guarantees of the program, but the suite can only ever report the first one that breaks.

The shared directory is a second weakness. The class comment says each test gets its own temp directory, but within this one method four runs use the same directory. The missing-table run may or may not leave out.txt behind, and the later runs then work in whatever state the earlier ones left. The runs do not depend on each other by design, and nothing should couple them by accident.

I want one Fact per scenario, named for the behaviour it pins down. A Theory with inline data looks tempting because the scenarios share a shape. But the arguments differ in kind: the output path is sometimes the input itself and sometimes inside a missing directory. The assertions differ too: one checks a message, one checks file contents, one checks that a file is absent. A Theory would need a switch on the case inside the body, which is harder to read than four short methods. The file already writes each case as a plain Fact, so separate Facts match its style.

The split is ReportsMissingTable, ReportsFailedOutput, LeavesInputUntouchedWhenOutputIsInput and CreatesNoOutputForMissingInput. Each one declares only the paths it uses. The missing-table test needs no valid table. The missing-input test needs no bad output path. That also makes it clear which inputs drive which exit code.

I keep every existing assertion. Missing table: -1 and the text "{missing} is not found.". Bad output: -2 and "Failed to output {badOutput}.". Same input and output: -2, and the input still reads "hello\n". Missing input: -2 and no file at the leftover path. Dropping or loosening any of these would defeat the purpose. The original comment contrasting a missing table (-1) with a missing input (-2) stays true, so I move it next to the missing-input assertions. The comment about the "no" directory stays with the failed-output test.

The failed-output case supports one sharper check. The comment says writing fails because the directory "no" does not exist. If the program created that directory on the way, the write would normally succeed and the code would be 0 rather than -2. So asserting that the directory still does not exist after the run follows from the behaviour the test already expects. It also guards against a well-meant change that starts creating parent directories silently.

For the same-path case, the old comment only covered the other scenarios. I add a short comment saying that writing over the input fails with -2 and must leave the input as it was. The rule "hello\tbye\n" would turn the content into "bye\n" if it had been applied in place. So reading back "hello\n" proves that nothing reached the file. For example, Run(input, input, "-t", table) on "hello\n" is expected to return -2 and leave "hello\n". Today that is checked only if the missing-table and bad-output assertions before it did not already fail the method.

Two gaps in the other tests are worth closing while I am here. PrintsUsageForTooFewArguments passes a single argument. Calling the program with no arguments at all is the more common mistake, and it should also give -1 with the usage text. Run takes params string[], so Run() invokes the entry point with an empty array, just as a bare command line would. The expected prefix "usage : ReplaceText.exe inputfile outputfile" is the same one the existing test already checks, so I add a twin Fact rather than change the existing one.

The second gap is precedence between tables. UsesTableBesideInputByDefault shows that without -t the program reads table.txt from the input's directory. ReplacesWithExplicitTable shows that -t works when no table.txt exists. Nothing checks what happens when both exist. That case is realistic: a user keeps a default table.txt next to the data and sometimes passes a different one. I write "hello\tbye\n" into table.txt and "hello\thi\n" into rules.txt, then run with -t rules.txt on input "hello\n". The explicit table must win, so the output should be "hi\n". If the default table leaked in, the output would be "bye\n". The assertion separates the two exactly.

I considered a test for the default lookup failing when table.txt is absent. The exact message path depends on how the program joins the directory and the file name, which I would only be guessing. That would pin behaviour nobody has decided on, so I leave it out.

No production code changes, and the Run helper and Write helper stay as they are. The Run helper already restores Console.Out in a finally block, so the new tests can fail independently without leaking output capture into each other. The new tests rely only on Path, File, Directory and Assert, which the file already uses, so no imports change. Each new test runs in its own fresh directory because xUnit builds a new instance per test. The class comment about collisions therefore becomes fully accurate, which it was not while one method ran four scenarios in the same directory.

@@ -71,6 +71,21 @@
         }
 
         [Fact]
+        public void ExplicitTableOverridesTableBesideInput()
+        {
+            string input = Write("in.txt", "hello\n");
+            // Both tables exist; the one given with -t must win over table.txt beside the input.
+            Write("table.txt", "hello\tbye\n");
+            string table = Write("rules.txt", "hello\thi\n");
+            string output = Path.Combine(dir, "out.txt");
+
+            (int code, _) = Run(input, output, "-t", table);
+
+            Assert.Equal(0, code);
+            Assert.Equal("hi\n", File.ReadAllText(output));
+        }
+
+        [Fact]
         public void ReadsInputInGivenEncoding()
         {
             string input = Path.Combine(dir, "sj.txt");
@@ -94,29 +109,66 @@
         }
 
         [Fact]
-        public void ReportsMissingTableAndFailedOutput()
+        public void PrintsUsageForNoArguments()
+        {
+            (int code, string printed) = Run();
+
+            Assert.Equal(-1, code);
+            Assert.StartsWith("usage : ReplaceText.exe inputfile outputfile", printed);
+        }
+
+        [Fact]
+        public void ReportsMissingTable()
         {
             string input = Write("in.txt", "hello\n");
             string missing = Path.Combine(dir, "missing.txt");
+
+            (int code, string printed) = Run(input, Path.Combine(dir, "out.txt"), "-t", missing);
+
+            Assert.Equal(-1, code);
+            Assert.Contains($"{missing} is not found.", printed);
+        }
+
+        [Fact]
+        public void ReportsFailedOutput()
+        {
+            string input = Write("in.txt", "hello\n");
             string table = Write("rules.txt", "hello\tbye\n");
             // The directory "no" does not exist, so writing fails and the code is -2.
             string badOutput = Path.Combine(dir, "no", "out.txt");
+
+            (int code, string printed) = Run(input, badOutput, "-t", table);
+
+            Assert.Equal(-2, code);
+            Assert.Contains($"Failed to output {badOutput}.", printed);
+            Assert.False(Directory.Exists(Path.Combine(dir, "no")));
+        }
+
+        [Fact]
+        public void LeavesInputUntouchedWhenOutputIsInput()
+        {
+            string input = Write("in.txt", "hello\n");
+            string table = Write("rules.txt", "hello\tbye\n");
+
+            (int code, _) = Run(input, input, "-t", table);
+
+            // Writing over the input fails with -2 and must leave it as it was.
+            Assert.Equal(-2, code);
+            Assert.Equal("hello\n", File.ReadAllText(input));
+        }
+
+        [Fact]
+        public void CreatesNoOutputForMissingInput()
+        {
+            string missing = Path.Combine(dir, "missing.txt");
+            string table = Write("rules.txt", "hello\tbye\n");
             string leftover = Path.Combine(dir, "left.txt");
 
-            (int missingCode, string missingPrinted) = Run(input, Path.Combine(dir, "out.txt"), "-t", missing);
-            (int outputCode, string outputPrinted) = Run(input, badOutput, "-t", table);
-            (int sameCode, _) = Run(input, input, "-t", table);
-            (int noInputCode, _) = Run(missing, leftover, "-t", table);
+            (int code, _) = Run(missing, leftover, "-t", table);
 
             // A missing table gives -1, but a missing input gives -2 and must create no output
             // file.
-            Assert.Equal(-1, missingCode);
-            Assert.Contains($"{missing} is not found.", missingPrinted);
-            Assert.Equal(-2, outputCode);
-            Assert.Contains($"Failed to output {badOutput}.", outputPrinted);
-            Assert.Equal(-2, sameCode);
-            Assert.Equal("hello\n", File.ReadAllText(input));
-            Assert.Equal(-2, noInputCode);
+            Assert.Equal(-2, code);
             Assert.False(File.Exists(leftover));
         }
     }
